The morale display on a unit slot can mislead the player. When morale needs a day or more to recover, the tooltip drops the whole days. When the recovery moment has passed, or the unit has no morale record, it gives negative hours and minutes. The tooltips on the morale icons carry text without the real time or bonus. A slot that becomes locked or loses its unit keeps its old morale marks.

Show the full remaining time, never a negative one, and no time when none is known. Give the icons the finished text, and hide all morale marks on locked or empty slots.

The morale display is handled by `_updateMoralityState`. It shows the numeric value, picks one of four icons, and builds a tooltip that joins a recovery time with a sentence about the morale state. The icon selection is sound. What goes wrong is the time, the text on the icons themselves, and what happens when there is nothing to show.

The first fault is the use of `timeLeft.Hours`. On a `TimeSpan` that property is only the hours component, so whole days vanish from it. The same value also selects the format: zero picks `AM_MoralityToolTipBase1`, which receives only minutes, and anything else picks `AM_MoralityToolTipBase`, which receives hours and minutes. A wait of a day or more therefore gets the wrong number, and sometimes the wrong format too.

Take a tier maximum of 10, a morale of 4 and a period of 30 minutes. The code adds `(int)5 * 30`, or 150 minutes, to the restore time. If that restore time is 20 minutes away, the total is 2 hours 50 minutes, and the present code passes 2 and 50, which is right. With a period of 300 the addition is 1500 minutes and the total is 25 hours 20 minutes. The present code passes 1 and 20, so the player expects recovery a full day early.

A period of 288 is worse. The total is 24 hours 20 minutes, the hours component is zero, and the tooltip takes the short format with 20 minutes. Whether real periods get that long depends on the tier coefficients and the restore modifier, which I still have to check, but nothing in this method limits them. I count hours as `Days * 24 + Hours`, which gives 25 and 20 in the first case and 24 and 20 in the second. Short waits keep the values they have today.

I considered casting `TotalHours` to an integer, but that goes through a floating-point value, and an exact number of hours could land slightly below the whole number. The integer components avoid the question. I also considered a separate format with days. That would need a new text key and translations, while the existing format already accepts an hours number, so a larger number there is the smaller and safer step.

The second fault is the missing morale record. `timeLeft` starts as `TimeSpan.MinValue` and stays there when `findData` returns null. Its hours component is -2 and its minutes component is -48, so any branch that prints a time prints those figures. They mean nothing to a player. The honest result is to leave out the time sentence and keep the sentence about the state, so the calculation should be able to say that no time is known. A nullable `TimeSpan` expresses that without a magic value.

The third fault is a recovery moment that already lies in the past. The subtraction from `DateTime.UtcNow` then goes below zero: 90 minutes late gives -1 and -30. This probably happens when the stored morale has not been refreshed since that moment. I clamp the value to `TimeSpan.Zero`, which selects the short format with 0 minutes. That is also what a wait of under a minute gives today, so the display settles at zero instead of running backwards. I keep this apart from the missing-record case, because here a time is known and it has simply run out.

The tooltips on the icons have a different defect. `moralityPos`, `moralityNeg` and `moralityMin` get text made from `GetText`, which is handed only a key. Neither the remaining time nor the bonus percentage is passed to it, so those tooltips cannot contain the real numbers, and they probably show the unfilled patterns. `moralityMax` gets no text here at all. Meanwhile `_moralTooltip` receives the properly formatted string. Once that string exists, I assign it to all four icons. Only one icon is ever visible, so sharing the text is harmless, and there is no need to track which one was chosen.

The last fault is the early return. A slot that is locked or has no description leaves the method before any widget is touched. If the slot showed morale earlier, its value, icon and tooltip area all stay on screen and describe a state that no longer applies. The army manager form passes a locked flag when it sets up store items, so locked slots are an ordinary case. I return early only when the controls are not bound, then hide the four icons and set the value and the tooltip area visible only when there is an unlocked, described unit. Hiding has to come before the second return, so the four `Visible = false` assignments move up there.

This means the tooltip area is now controlled through `Visible`, both on and off, where before only its text was written. It keeps its null check, since the present code treats that widget as optional. The value and the icons are used unchecked today for every unlocked, described unit, so I treat them as always bound. A layout that lacked them would already fail as soon as it showed such a unit.

For structure, I move the time into two small private methods. `_getMoralityTimeLeft` returns the clamped span or null, and `_getMoralityTimeText` turns it into the sentence or an empty string. The present code repeats the choice between the two formats in the minimum, negative and positive branches. Fixing the hours inside each of those would leave three copies that have to agree. With one prepared `timeText`, each branch keeps only its own state sentence, and the positive branch keeps its bonus percentage.

Several things must not move. The order of the checks stays, so maximum is tested first, then minimum, then zero or below. The formula for the added minutes stays, including the cast before the multiplication and the use of `unitTier` for the period. The text keys are the same, and the maximum tooltip still has only the bonus and no time. No method signature that other code could call changes.

A test should pin the time sentence at a few points: 2 hours 50 minutes gives 2 and 50, 24 hours 20 minutes gives 24 and 20 in the long format, and 59 minutes uses the short format. A moment in the past should give 0 minutes in the short format, and a missing record should leave only the state sentence. Because the code reads the clock directly, a test of the whole method needs some tolerance around the current minute.

A second group should cover visibility. After showing an unlocked unit, locking the slot must leave the value, all four icons and the tooltip area hidden, and unlocking it must bring back the value, the tooltip area and exactly one icon. The same check applies to a slot whose description becomes null. For each of the four morale states, the visible icon's tooltip should equal the text given to `_moralTooltip`.

@@ -882,49 +882,42 @@
 		}
 
         /// <summary>
-        /// Shows the morale value and one of four morale icons, with a tooltip giving the bonus or
-        /// the time until morale is restored. It is skipped before controls are bound, without a
-        /// description, or when the slot is locked.
+        /// Shows the morale value and one of four morale icons, with a tooltip giving the bonus,
+        /// the time until morale is restored, or both. Without a description, or when the slot is
+        /// locked, all morale marks are hidden. Nothing is touched before controls are bound.
         /// </summary>
         private void _updateMoralityState()
         {
-            if (!_bControlsInited || unitDesc == null || _locked)
+            if (!_bControlsInited)
             {
                 return;
             }
-            moralityValue.Visible = true;
+            // The marks are hidden before the second return, so a slot that was locked or lost its
+            // unit does not keep the morale shown for its earlier state.
+            bool showMorality = unitDesc != null && !_locked;
+            moralityValue.Visible = showMorality;
+            moralityMax.Visible = false;
+            moralityMin.Visible = false;
+            moralityNeg.Visible = false;
+            moralityPos.Visible = false;
+            if (_moralTooltip != null)
+            {
+                _moralTooltip.Visible = showMorality;
+            }
+            if (!showMorality)
+            {
+                return;
+            }
             float creatureMoral = _session.playerData.description.listMoralCreatures.getCreatureMoral(unitDesc.uid, (float)_session.playerData.description.impacts.maxMoralAbsModifier);
             moralityValue.Text = TextManager.Singleton.ParseAndFormat("AM_UnitMoralityValue", creatureMoral);
             float minCreatureMoralByTier = BaseCoefficients.getMinCreatureMoralByTier(unitDesc.tier);
             float maxCreatureMoralByTier = BaseCoefficients.getMaxCreatureMoralByTier(unitDesc.tier, (float)_session.playerData.description.impacts.maxMoralAbsModifier);
-            moralityMax.Visible = false;
-            moralityMin.Visible = false;
-            moralityNeg.Visible = false;
-            moralityPos.Visible = false;
             moralityMax.Enabled = true;
             moralityMin.Enabled = true;
             moralityNeg.Enabled = true;
             moralityPos.Enabled = true;
-            MoralUnitData moralUnitData = _session.playerData.description.listMoralCreatures.findData(unitDesc.uid);
-            // Without morale data, timeLeft stays TimeSpan.MinValue, whose Hours part is nonzero,
-            // so the hours-and-minutes format is chosen.
-            TimeSpan timeLeft = TimeSpan.MinValue;
-            if (moralUnitData != null)
-            {
-                int restoreCreatureMoralPeriodByTier = BaseCoefficients.getRestoreCreatureMoralPeriodByTier(unitTier, (float)_session.playerData.description.impacts.restoreMoralTimeModifier);
-                // The difference minus one is cast to int before the multiplication. Example: a
-                // maximum of 10, a morale of 4 and a period of 30 give (int)5 * 30 = 150 minutes
-                // added to the restore time. timeLeft is that moment minus the current UTC time.
-                int minutes = (int)((maxCreatureMoralByTier - moralUnitData.moral) - 1f) * restoreCreatureMoralPeriodByTier;
-                timeLeft = TimeManager.getDateTimeFromUnixTime(moralUnitData.restoreTime).AddMinutes(minutes) - DateTime.UtcNow;
-            }
+            string timeText = _getMoralityTimeText(_getMoralityTimeLeft(maxCreatureMoralByTier));
             string text = string.Empty;
-            // With a zero hours part, the shorter format that takes only minutes is used;
-            // otherwise hours and minutes are both passed.
-            string t = ((timeLeft.Hours == 0) ? "AM_MoralityToolTipBase1" : "AM_MoralityToolTipBase");
-            moralityPos.ToolTip.Text = TextManager.Singleton.GetText(t) + TextManager.Singleton.GetText("AM_MoralityToolTipPos");
-            moralityNeg.ToolTip.Text = TextManager.Singleton.GetText(t) + TextManager.Singleton.GetText("AM_MoralityToolTipNeg");
-            moralityMin.ToolTip.Text = TextManager.Singleton.GetText(t) + TextManager.Singleton.GetText("AM_MoralityToolTipMin");
             // Checks run in this order, so morale at or below the tier minimum shows the min icon
             // even when it is also not positive. The negative icon covers values above the minimum
             // up to 0, and the positive icon covers values above 0 and below the maximum.
@@ -936,43 +929,72 @@
             else if (creatureMoral <= minCreatureMoralByTier)
             {
                 moralityMin.Visible = true;
-                if (timeLeft.Hours != 0)
-                {
-                    text = TextManager.Singleton.ParseAndFormat(t, timeLeft.Hours, timeLeft.Minutes) + TextManager.Singleton.ParseAndFormat("AM_MoralityToolTipMin");
-                }
-                else
-                {
-                    text = TextManager.Singleton.ParseAndFormat(t, timeLeft.Minutes) + TextManager.Singleton.ParseAndFormat("AM_MoralityToolTipMin");
-                }
+                text = timeText + TextManager.Singleton.ParseAndFormat("AM_MoralityToolTipMin");
             }
             else if (creatureMoral <= 0f)
             {
                 moralityNeg.Visible = true;
-                if (timeLeft.Hours != 0)
-                {
-                    text = TextManager.Singleton.ParseAndFormat(t, timeLeft.Hours, timeLeft.Minutes) + TextManager.Singleton.ParseAndFormat("AM_MoralityToolTipNeg");
-                }
-                else
-                {
-                    text = TextManager.Singleton.ParseAndFormat(t, timeLeft.Minutes) + TextManager.Singleton.ParseAndFormat("AM_MoralityToolTipNeg");
-                }
+                text = timeText + TextManager.Singleton.ParseAndFormat("AM_MoralityToolTipNeg");
             }
             else
             {
                 moralityPos.Visible = true;
-                if (timeLeft.Hours != 0)
-                {
-                    text = TextManager.Singleton.ParseAndFormat(t, timeLeft.Hours, timeLeft.Minutes) + TextManager.Singleton.ParseAndFormat("AM_MoralityToolTipPos", BaseCoefficients.getIncreaseCreatureStackLeadershipMoralByTier(unitDesc.tier) * 100f);
-                }
-                else
-                {
-                    text = TextManager.Singleton.ParseAndFormat(t, timeLeft.Minutes) + TextManager.Singleton.ParseAndFormat("AM_MoralityToolTipPos", BaseCoefficients.getIncreaseCreatureStackLeadershipMoralByTier(unitDesc.tier) * 100f);
-                }
+                text = timeText + TextManager.Singleton.ParseAndFormat("AM_MoralityToolTipPos", BaseCoefficients.getIncreaseCreatureStackLeadershipMoralByTier(unitDesc.tier) * 100f);
             }
+            // Only one icon is visible at a time, so all four can hold the same finished text.
+            moralityMax.ToolTip.Text = text;
+            moralityMin.ToolTip.Text = text;
+            moralityNeg.ToolTip.Text = text;
+            moralityPos.ToolTip.Text = text;
             if (_moralTooltip != null)
             {
                 _moralTooltip.ToolTip.Text = text;
             }
+        }
+
+        /// <summary>
+        /// Returns the time until the unit's morale is restored, or null when the player has no
+        /// morale data for it. A moment that has already passed gives zero. The caller makes sure
+        /// that unitDesc is set.
+        /// </summary>
+        private System.Nullable<TimeSpan> _getMoralityTimeLeft(float maxCreatureMoral)
+        {
+            MoralUnitData moralUnitData = _session.playerData.description.listMoralCreatures.findData(unitDesc.uid);
+            if (moralUnitData == null)
+            {
+                return null;
+            }
+            int restorePeriod = BaseCoefficients.getRestoreCreatureMoralPeriodByTier(unitTier, (float)_session.playerData.description.impacts.restoreMoralTimeModifier);
+            // The difference minus one is cast to int before the multiplication. Example: a
+            // maximum of 10, a morale of 4 and a period of 30 give (int)5 * 30 = 150 minutes
+            // added to the restore time. timeLeft is that moment minus the current UTC time.
+            int minutes = (int)((maxCreatureMoral - moralUnitData.moral) - 1f) * restorePeriod;
+            TimeSpan timeLeft = TimeManager.getDateTimeFromUnixTime(moralUnitData.restoreTime).AddMinutes(minutes) - DateTime.UtcNow;
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Formats the restore time for the morale tooltip; an unknown time gives an empty string.
+        /// Below one hour the shorter format that takes only minutes is used. Whole days are
+        /// counted as hours, so 1 day, 1 hour and 20 minutes are passed as 25 and 20.
+        /// </summary>
+        private string _getMoralityTimeText(System.Nullable<TimeSpan> timeLeft)
+        {
+            if (!timeLeft.HasValue)
+            {
+                return string.Empty;
+            }
+            int hours = timeLeft.Value.Days * 24 + timeLeft.Value.Hours;
+            int minutes = timeLeft.Value.Minutes;
+            if (hours == 0)
+            {
+                return TextManager.Singleton.ParseAndFormat("AM_MoralityToolTipBase1", minutes);
+            }
+            return TextManager.Singleton.ParseAndFormat("AM_MoralityToolTipBase", hours, minutes);
         }
 
         /// <summary>
